The connection-lost window only says that the connection is lost and to which server, so a user who looks up from other work cannot tell a brief hiccup from a long outage. It should also show how long the outage has lasted, and keep that current while retries go on.

The text in the window is built once in the constructor: "Connection lost" and, when known, the server name. Nothing refreshes it. Retry_Tick runs on the five-second timer, but it returns straight away while a ping is pending and otherwise deals only with the user and the ping. A window that has been up for ten seconds therefore reads the same as one that has been up for an hour, although the difference decides whether someone waits or asks for help.

I want a line below the existing text, refreshed from the timer that is already there. A second timer ticking every second would look smoother, but it would need its own start and stop for little gain; steps of five seconds are enough. The refresh has to come before the _pinging test. If it came after, a ping that hangs for twenty seconds would freeze the figure just when the outage is worst. The comment on that test speaks of skipping a tick, which would no longer be right, so it has to say that only the ping is skipped.

For measuring I prefer a Stopwatch to subtracting DateTime.Now values, because a clock correction or a daylight-saving change must not make the duration jump. It starts with the window, so it counts from when the loss is shown, not from the unknown moment the link dropped, and each new window starts at zero. Hours need care: the plain h format specifier drops whole days, so 27 and a half hours would read 3:30:00. Taking the total hours gives 27:30:00.

With a server called DB1, the window today reads "Connection lost" and "DB1" throughout. With the new line it opens with "for 0:00:00" underneath, and after 65 seconds a tick turns that into "for 0:01:05". A test should pin down the format beyond 24 hours and that the line still advances while a ping is pending.

@@ -126,6 +126,16 @@
     /// The retry interval matches the five-second throttle in ConnectionGuard.
     /// </summary>
     private readonly DispatcherTimer _retry = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+    /// <summary>
+    /// Runs from the creation of the window and is not affected by changes of the system clock.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _lostFor = System.Diagnostics.Stopwatch.StartNew();
+    private readonly TextBlock _duration = new TextBlock
+    {
+        Foreground = System.Windows.Media.Brushes.White,
+        FontSize = 11.5,
+        TextAlignment = TextAlignment.Center
+    };
 
     public ConnectionLostWindow()
     {
@@ -163,6 +173,10 @@
         };
 
         DockPanel lContent = new System.Windows.Controls.DockPanel();
+        // Docked before the text, so the duration sits below it on the bottom edge.
+        UpdateDuration();
+        System.Windows.Controls.DockPanel.SetDock(_duration, Dock.Bottom);
+        lContent.Children.Add(_duration);
         TextBlock lText = new System.Windows.Controls.TextBlock
         {
             Text = "Connection lost" + (lServer.Length > 0 ? Environment.NewLine + lServer : string.Empty),
@@ -200,9 +214,17 @@
         };
     }
 
+    private void UpdateDuration()
+    {
+        TimeSpan lElapsed = _lostFor.Elapsed;
+        // Total hours, because the "h" format specifier starts again at 0 after a day.
+        _duration.Text = "for " + (int)lElapsed.TotalHours + lElapsed.ToString(@"\:mm\:ss");
+    }
+
     private async void Retry_Tick(object? sender, EventArgs e)
     {
-        // Skips a tick while the previous ping is still awaited, so slow pings never overlap.
+        UpdateDuration();
+        // Skips the ping while the previous one is still awaited, so slow pings never overlap.
         if (_pinging) return;
 
         ConnectedUser? lUser = (System.Windows.Application.Current as App)?.ConnectedUser;
